In SACalcProvider, several small rules are written out more than once: turning a quarter into its closing month, falling back to Double when a formatter has no data type, and deciding that a report cell holds no usable value. The last one sits deep inside the loop that fills fields. Anyone changing one of these rules has to find each copy, and a missed copy would make fields or dates disagree silently. Please state each rule once and make the date parsing and cell handling easier to follow. Results, accepted findate spellings and field definitions must stay exactly as they are.

I start with the rules that appear more than once. The quarter forms of findate turn a quarter digit into a month by parsing it and multiplying by three, and that arithmetic stands in two neighbouring branches. The field definitions take a formatter, ask it for its data type and fall back to Double, and that stands in DefineDPField and again in DefineLeketField. The cell handling in the fill checks null, then a number, then a date, and each of the three arms assigns NoValue for itself.

None of these copies is wrong today. The trouble is that nothing ties them together. If the fallback type changed in one defining method only, a report field and a lkt field with the same formatter would carry different types. If the month arithmetic changed in one branch only, "q3/22" and "q3y1" would stop agreeing about what a third quarter is. Nothing in these lines would flag either difference.

The branch for absolute quarters is also harder to read than it needs to be. It joins two patterns with an or, one with the quarter first and one with the year first. Inside, it tests whether the first group is "q" to work out which of the two matched, and copies the groups into two strings in one order or the other. The patterns already know the answer, so asking again is wasted effort for the reader.

I give each pattern its own branch. The quarter-first form reads groups two and three, and the year-first form reads groups four and one. The patterns are untouched and are tried in the same order, so a text is accepted under exactly the same conditions as before. Both branches pass a quarter and a year to GetQuarterEndDate, which multiplies the quarter by three and calls GetDateTime.

Take "q3/22". At present the first pattern matches, the first group is "q", qs is "3" and ys is "22", M becomes 9, and the call is GetDateTime(9, 22). With the new lines the same pattern matches, GetQuarterEndDate receives 3 and 22, and it makes the same call, GetDateTime(9, 22). For "22/q3" the first pattern fails and the second matches with "22" in group one and "3" in group four. Both versions arrive at GetDateTime(9, 22) again, and the two-digit year is widened to 20xx there, as its own comment says.

The relative form needs a little more care. It accepts an optional quarter followed by y and a count of years, and it uses the fourth quarter when no quarter is given. For "y1" with a last quarter dated in 2023, the present lines set qs to "4", M to 12 and ind to 1, and call GetDateTime(12, 2022). The new lines set quarter to 4 and ind to 1, and GetQuarterEndDate(4, 2022) makes the same call.

In that branch I keep both numbers parsed before the last quarter date is requested. The groups are read through static members of rx, so a regex match made somewhere inside the data provider could probably overwrite them. Reading them first avoids that question. It also keeps the failure order: a year count too long for an int still throws from int.Parse before the provider is asked, as it does now. A missing last quarter still returns false.

The month-and-year branch stays as it is. It already has a month in hand and calls GetDateTime directly, so sending it through a quarter helper would make no sense. I also leave GetDateTime alone, because the century rule belongs there and GetQuarterEndDate should only add the step from quarter to month.

For cells, the inline chain becomes ConvertCellValue, which takes the cell and the field type and returns what should be stored. Null gives NoValue. A double field gives NoValue for NaN or an infinity and the number otherwise. A DateTime field gives NoValue for MinValue or MaxValue and the date otherwise. Any other type is returned untouched, which matches the present chain having no final else. The loop is left with one line where a reader has to follow sixteen today.

Two values show that nothing shifts. A cell holding the text "abc" in a double field goes through DbValToDouble, which gives NaN for unparsable values, so both the present chain and the new method yield NoValue. A cell already holding 12.5 is assigned as 12.5 today and returned as 12.5 by the new method. A null cell for a string field gives NoValue in both, because the null check comes before any look at the type.

I considered folding DbValToDouble and DbValToDateTime into the new method, since their NaN and MinValue results exist mainly to be translated into NoValue. I decide against it. They hold the parsing details, the new method holds the decision about what counts as no value, and that split reads well. Their comments do say that FillFieldsValues does the translation, which stops being true, so both comments now name ConvertCellValue.

The formatter fallback becomes GetFormatterDataType, which returns the formatter's type or Double when there is none. Both defining methods call it after looking up their own formatter. The lookup stays in each of them, because one reads dpfld.ValFmt and the other f.ValFmt, and a helper that takes the formatter leaves both free to hand that same formatter on to DefineField. The comment about the Double fallback moves with the rule, so it now covers lkt fields as well.

All three helpers are private, and no existing signature changes. The server code and the provider tests construct this class with a parameter manager, and that constructor is not involved. The names are my own choice, and it still has to be checked that the base provider has no accessible member called the same, since that would raise a hiding warning.

A test should pin the date forms first: "q3/22", "22/q3" and "q32022" should all resolve to the same September 2022 balance date, and "y1" should equal "q4y1" for a company with a known last quarter. For cells, I would check that an unparsable number, a NaN, an infinity and a minimum date all read back as NoValue, while an ordinary number, an ordinary date and a plain string come back unchanged. For definitions, a report field and a lkt field sharing a formatter without a data type should both be Double.

@@ -342,22 +342,7 @@
 							catch { fldval = null; }
 						}
 
-						if (fldval == null)
-							fldval = CoreResult.NoValue;
-						else if (t == typeof(double))
-						{
-							double d = DbValToDouble(fldval);
-							fldval = d;
-							if (double.IsNaN(d) || double.IsInfinity(d))
-								fldval = CoreResult.NoValue;
-						}
-						else if (t == typeof(DateTime))
-						{
-							DateTime dt1 = DbValToDateTime(fldval);
-							fldval = dt1;
-							if (dt1 == DateTime.MinValue || dt1 == DateTime.MaxValue)
-								fldval = CoreResult.NoValue;
-						}
+						fldval = ConvertCellValue(fldval, t);
 					}
 
 					SetOutput(context, item, pvalues, sym, fldval);
@@ -381,9 +366,36 @@
 		}
 
 		//-----------------------------------------------------------------
+		private object ConvertCellValue(object cell, Type t)
+		{
+			// A null cell, and a number or date without a usable value, become NoValue; cells of
+			// any other field type are passed through as they are.
+			if (cell == null)
+				return CoreResult.NoValue;
+
+			if (t == typeof(double))
+			{
+				double d = DbValToDouble(cell);
+				if (double.IsNaN(d) || double.IsInfinity(d))
+					return CoreResult.NoValue;
+				return d;
+			}
+
+			if (t == typeof(DateTime))
+			{
+				DateTime dt = DbValToDateTime(cell);
+				if (dt == DateTime.MinValue || dt == DateTime.MaxValue)
+					return CoreResult.NoValue;
+				return dt;
+			}
+
+			return cell;
+		}
+
+		//-----------------------------------------------------------------
 		private double DbValToDouble(object o)
 		{
-			// Null, empty or unparsable values give NaN, which FillFieldsValues turns into
+			// Null, empty or unparsable values give NaN, which ConvertCellValue turns into
 			// NoValue.
 			if (o == null)
 				return Double.NaN;
@@ -401,7 +413,7 @@
 		//-----------------------------------------------------------------
 		private DateTime DbValToDateTime(object o)
 		{
-			// Null, empty or unparsable values give DateTime.MinValue, which FillFieldsValues
+			// Null, empty or unparsable values give DateTime.MinValue, which ConvertCellValue
 			// turns into NoValue.
 			if (o == null)
 				return DateTime.MinValue;
@@ -459,45 +471,27 @@
 				balanceDate = GetDateTime(M, y);
 				return true;
 			}
-			else if (findate == (rx_i)@"^(q)([1-4])[-\./]?(\d\d(\d\d)?)$" ||
-					 findate == (rx_i)@"^(\d\d(\d\d)?)[-\./]?(q)([1-4])$")
-			{
-				string qs, ys;
-				if (rx.D1 == "q")
-				{
-					qs = rx.D2;
-					ys = rx.D3;
-				}
-				else
-				{
-					qs = rx.D4;
-					ys = rx.D1;
-				}
-
-				int M = int.Parse(qs);
-				M *= 3;
-				int y = int.Parse(ys);
-				balanceDate = GetDateTime(M, y);
+			else if (findate == (rx_i)@"^(q)([1-4])[-\./]?(\d\d(\d\d)?)$") //Quarter first  Q3/YY  or  Q3/YYNN
+			{
+				balanceDate = GetQuarterEndDate(int.Parse(rx.D2), int.Parse(rx.D3));
+				return true;
+			}
+			else if (findate == (rx_i)@"^(\d\d(\d\d)?)[-\./]?(q)([1-4])$") //Year first  YY/Q3  or  YYNN/Q3
+			{
+				balanceDate = GetQuarterEndDate(int.Parse(rx.D4), int.Parse(rx.D1));
 				return true;
 			}
 			else if (findate == (rx_i)@"^((q)([1-4]))?[-\./]?y(\d+)$") //last quarter    q3y3  means before 3 years
 			{
-				string qs;
-				if (rx.D2 == "q")
-					qs = rx.D3;
-				else
-					qs = "4";
-				string ys = rx.D4;
-
-				int M = int.Parse(qs);
-				M *= 3;
-				int ind = int.Parse(ys);
+				// Without a quarter the fourth one is meant.
+				int quarter = rx.D2 == "q" ? int.Parse(rx.D3) : 4;
+				int ind = int.Parse(rx.D4);
 
 				DateTime lastQtr = SADataProvider.Instance.GetLastQtrDate(c.CompanyId, full);
 				if (lastQtr == DateTime.MinValue)
 					return false;
 
-				balanceDate = GetDateTime(M,lastQtr.Year-ind);
+				balanceDate = GetQuarterEndDate(quarter, lastQtr.Year - ind);
 				return true;
 			}
 			else
@@ -515,6 +509,14 @@
 		}
 
 		//-----------------------------------------------------------------
+		private DateTime GetQuarterEndDate(int quarter, int y)
+		{
+			// A quarter closes in its third month, e.g. quarter 3 is month 9; the year follows
+			// the rules of GetDateTime.
+			return GetDateTime(quarter * 3, y);
+		}
+
+		//-----------------------------------------------------------------
 		private DateTime GetDateTime(int M, int y)
 		{
 			// Years below 50 become 20xx and 50–99 become 19xx, e.g. 49 gives 2049 and 50 gives
@@ -603,13 +605,17 @@
 		}
 
 		//-----------------------------------------------------------------
+		private Type GetFormatterDataType(Formatter valfmt)
+		{
+			// A formatter with no data type makes the field a Double.
+			return valfmt.GetDataType() ?? typeof(Double);
+		}
+
+		//-----------------------------------------------------------------
 		private void DefineDPField(DPField dpfld, string section)
 		{
-			// A formatter with no data type makes the field a Double.
 			Formatter valfmt = SAFormatters.Dictionary[dpfld.ValFmt];
-			Type fldtype = valfmt.GetDataType();
-			if (fldtype == null)
-				fldtype = typeof(Double);
+			Type fldtype = GetFormatterDataType(valfmt);
 
 			string sect = section;
 
@@ -781,9 +787,7 @@
 		private void DefineLeketField(LeketField f)
 		{
 			Formatter valfmt = SAFormatters.Dictionary[f.ValFmt];
-			Type fldtype = valfmt.GetDataType();
-			if (fldtype == null)
-				fldtype = typeof(Double);
+			Type fldtype = GetFormatterDataType(valfmt);
 
 			DefineField(f.Symbol, f.Caption, fldtype, valfmt, false, LeketGroup, f.Header);
 			m_LeketFields.Add(f.Symbol, f);
